The meaning of the series format flags is spelled out separately in the writer and in each of the two readers, as shifts in one and hex masks in the others. The step that puts the flags on a series and the rule that turns a Bubble chart into a 3-D one are also each written twice. Nothing keeps these copies in agreement, so a correction in one can silently break round-tripping. Rework this so the bit layout, the whole-series marker and both rules each have one definition. Written bytes, results when reading and the public signatures must stay exactly as they are.

The record carries three facts in one 16-bit value: smooth, the 3-D effect and shadow. The writer builds that value with `1 << 0`, `1 << 1` and `1 << 2`, while both `ReadItem` overloads take it apart with `0x1`, `0x2` and `0x4`. The numbers agree today, but only because someone has matched two notations by eye. The shadow shift even appears twice in the writer, once for the series and once for a point.

The duplication does not stop at the masks. Each reader skips a 16-bit header value, reads the flags, decodes three booleans and assigns them to a series in the order `Smooth`, `Shadow`, `Has3DEffect`. Each then applies the same rule, that a `ChartType.Bubble` chart with the 3-D bit set becomes `ChartType.Bubble3DEffect`. The two versions already differ in spelling, since one compares `has3DEffect == true` and the other uses it directly. That is harmless now, but it is how copies start to drift.

The danger is a fault that shows up only in a round trip. If a mask is mistyped in one reader, the code still compiles, the writer is still right, and files come back with shadow and 3-D confused on just one of the two paths. I want the layout in one place so that the writer and the readers cannot disagree.

I start with three named bits at the top of the class, plus a name for the point number that stands for the whole series. That last one matters because `ushort.MaxValue` is compared in both the writer and the per-series reader, and there it is a marker rather than a limit. I make it an `int` constant, since `pointNumber` is an `int`, so the comparison means exactly what it means now.

A `[Flags]` enum is the obvious alternative, and I considered it. The value still has to leave as a `ushort` through `bw.Write(SerFt)` and arrive as one from the `BinaryReader`, so an enum adds casts at both ends, and forgetting one would not fit any of the writer's overloads cleanly. Plain `ushort` constants let `SerFt` keep its type, and the final write needs no attention at all. Three bits used inside one class do not need more than that.

For reading, I want one small method that skips the header value and returns the flags, another that puts all three flags on a series, and a third that answers whether the chart type has to switch. The third takes the current `ChartType` and returns a `bool` instead of doing the assignment itself. The two readers reach the chart by different routes, `seriesCollection.Owner` and `series.ParentCollection.Owner`, and I would rather not tie a helper to the type of either. It also keeps the assignment conditional, so the chart type is never set when nothing needs to change, in case the setter has side effects.

In the writer, the two shadow branches differ only in where the shadow comes from. Choosing the source first and setting the bit once says that more plainly. The conditional expression evaluates only the chosen side, so `series.Points` is still not touched when the marker is passed, and a point number that is not a valid index still fails at the same lookup. The smooth and 3-D bits are set before that choice and come from the series in both cases, so a record for a single point keeps carrying them. That is a little odd next to a reader that stores only the shadow for a point, but dropping them would alter the written bytes, so I leave it.

Take a smooth series with a shadow and no 3-D effect, written for the whole series. The present lines give 1 | 4 = 5, and the named bits also give 5. When the whole-series reader gets 5, it sets `Smooth` to true, `Shadow` to true and `Has3DEffect` to false, and the shared method assigns the same three values in the same order.

The point case is easier to get wrong. Suppose the value is 2 and `pointNumber` is 3 on a Bubble chart. Today `series.Points[3].Shadow` becomes false, the series' own three properties are left alone, and the chart type still becomes `Bubble3DEffect` because the 3-D check sits after the branch. Under the new lines the point's shadow comes from the shadow mask on 2, which is again false, and the type check sees the 3-D bit and switches the chart. The check therefore has to stay outside the branch, and the shared assignment must be used only for the whole series.

Bits above the third are ignored by both readers now and should go on being ignored. Each test masks a single bit and compares with zero, so a value such as 0xFFF8 still decodes to three false flags. In the collection reader, the flags still go only to series whose `Available` is true, while the chart type rule does not depend on that test. I keep that separation rather than pulling the whole tail of the method into one helper.

`DataFormatBlock` calls all three entry points, passing a collection and a reader, or a series, a point number and a reader or writer. Those signatures do not move, and the new members are private, so nothing there needs to follow. I also keep the skipped header value as a plain skip. Starting to check it would be a new behaviour with its own failure cases, and this work is about having one definition, not about stricter parsing.

A test should pin the literal numbers rather than the new names, because a test that borrowed the constants would accept a wrong layout. For each of the eight flag combinations, the written payload should equal the expected number, and both readers should restore the same properties from it. Beyond that I would cover a point whose shadow differs from its series, and a Bubble chart that switches type from a single-point record. One more case should show that a chart type other than Bubble is left alone when the 3-D bit is set.

@@ -20,6 +20,15 @@
     /// </summary>
     internal class SeriesFlagsRecords
     {
+        // Bits of the payload, shared by the writer and both readers. The values are part of the
+        // file format.
+        private const ushort SmoothBit = 1 << 0;
+        private const ushort Effect3DBit = 1 << 1;
+        private const ushort ShadowBit = 1 << 2;
+
+        // The pointNumber that stands for the whole series instead of a single point.
+        private const int WholeSeries = ushort.MaxValue;
+
         public static void WriteItem(Series2 series, int pointNumber, BinaryWriter bw)
         {
             //Header
@@ -32,29 +41,22 @@
             if (series.Smooth)
             { 
                 // For example, a smooth series with a shadow and no 3-D effect gives 1 | 4 = 5.
-                SerFt |= (1 << 0);
+                SerFt |= SmoothBit;
             }
 
             if (series.Has3DEffect)
             {
-                SerFt |= (1 << 1);
+                SerFt |= Effect3DBit;
             }
 
             // For the whole series the shadow comes from the series itself; otherwise it comes
             // from that point, so pointNumber must be a valid index into Points.
-            if (pointNumber == ushort.MaxValue)
+            bool shadow = pointNumber == WholeSeries
+                ? series.Shadow
+                : series.Points[pointNumber].Shadow;
+            if (shadow)
             {
-                if (series.Shadow)
-                {
-								 SerFt |= (1 << 2);
-                }
-            }
-            else
-            { 
-                if(series.Points[pointNumber].Shadow)
-                {
-								 SerFt |= (1 << 2);
-                }
+                SerFt |= ShadowBit;
             }
             
             bw.Write(SerFt);
@@ -63,13 +65,7 @@
 
         public static void ReadItem(SeriesCollection seriesCollection, BinaryReader br)
         {
-            //  Header
-            br.ReadUInt16();
-            ushort SerFt = br.ReadUInt16();
-
-            bool smooth = (SerFt & 0x1) != 0;
-            bool has3DEffect = (SerFt & 0x2) != 0;
-            bool shadow = (SerFt & 0x4) != 0;
+            ushort SerFt = ReadFlags(br);
 
             // Applies the same flags to every series whose Available is true and leaves the others
             // untouched.
@@ -77,12 +73,10 @@
             { 
                 if (serie.Available == true)
                 {
-                    serie.Smooth = smooth;
-                    serie.Shadow = shadow;
-                    serie.Has3DEffect = has3DEffect;
+                    ApplyToSeries(serie, SerFt);
                 }
             }
-            if (seriesCollection.Owner.ChartType == ChartType.Bubble && has3DEffect == true)
+            if (NeedsBubble3DEffect(seriesCollection.Owner.ChartType, SerFt))
             {
                 seriesCollection.Owner.ChartType = ChartType.Bubble3DEffect;
             }
@@ -91,30 +85,45 @@
 
         public static void ReadItem(Series2 series, int pointNumber, BinaryReader br)
         {
-            //  Header
-            br.ReadUInt16();
-            ushort SerFt = br.ReadUInt16();
+            ushort SerFt = ReadFlags(br);
 
-            bool smooth = (SerFt & 0x1) != 0;
-            bool has3DEffect = (SerFt & 0x2) != 0;
-            bool shadow = (SerFt & 0x4) != 0;
-            if (pointNumber == ushort.MaxValue)
+            if (pointNumber == WholeSeries)
             {
-                series.Smooth = smooth;
-                series.Shadow = shadow;
-                series.Has3DEffect = has3DEffect;
+                ApplyToSeries(series, SerFt);
             }
             else
             { 
                 // For a single point only the shadow is stored, but the 3-D bit is still checked
                 // below for the bubble chart type.
-                series.Points[pointNumber].Shadow = shadow;
+                series.Points[pointNumber].Shadow = (SerFt & ShadowBit) != 0;
             }
-            if (series.ParentCollection.Owner.ChartType == ChartType.Bubble && has3DEffect)
+            if (NeedsBubble3DEffect(series.ParentCollection.Owner.ChartType, SerFt))
             {
                 series.ParentCollection.Owner.ChartType = ChartType.Bubble3DEffect;
             }
             return;
         }
+
+        // Skips the data length and returns the flags that follow it.
+        private static ushort ReadFlags(BinaryReader br)
+        {
+            //  Header
+            br.ReadUInt16();
+            return br.ReadUInt16();
+        }
+
+        // Sets all three flags on the series itself; its points are not touched here.
+        private static void ApplyToSeries(Series2 series, ushort flags)
+        {
+            series.Smooth = (flags & SmoothBit) != 0;
+            series.Shadow = (flags & ShadowBit) != 0;
+            series.Has3DEffect = (flags & Effect3DBit) != 0;
+        }
+
+        // A Bubble chart whose record has the 3-D bit set has to become Bubble3DEffect.
+        private static bool NeedsBubble3DEffect(ChartType chartType, ushort flags)
+        {
+            return chartType == ChartType.Bubble && (flags & Effect3DBit) != 0;
+        }
     }
 }
